The supplier buttons find what they open through a key string, and that string is typed out separately where the report or subset is created and again in every button that opens it. If one copy changes and another does not, the code still compiles and the button quietly points at nothing. The captions of the repeated "Comprobantes SAT" and "Productos" buttons are duplicated in the same way. Each target key and each shared button definition should be stated once in this class. Every existing method, key, caption, description and error message must stay exactly as it is.

The class ties supplier objects together by name. getOrCreateDefaultView creates a report under the key AuditaNET_VistaProveedores, and two buttons, one in the subset list and one in the integrator header, pass the same text as their last argument. getOrCreateProductSupplierSubset creates a subset under Subset_ProductosProveedor, and two more buttons pass that text. So each of these two keys is typed three times, and nothing but care keeps the three copies equal.

The comments admit this. The header says the keys in the two creating methods must match the ones the buttons use, and the comment in addButontoSubset says that changing either string alone breaks the link. A rule that lives only in prose is weak here, because all these values are plain strings. A misspelt key compiles as happily as a correct one, and the result is probably a button that opens nothing once somebody presses it.

The keys are not the only thing repeated. The two "Productos" calls agree in every argument except the section: same program, same caption, same description, same type, same target. The two "Comprobantes SAT" calls agree in caption, type and target, and differ in program, section and description. Anyone who renames one of these buttons has to remember its twin, and the reader has to compare two long lines to learn that they are meant to be the same button.

I deal with both halves together, since they are one problem: a button and its target should have a single definition. The keys become private constants at the top of the class, read by the creating method and by the buttons alike. The two repeated buttons each get a small private helper that fixes what is common and takes only what varies. After that, a mismatch between a button and its object inside this class can no longer be typed by accident.

I consider using constants alone and leaving the five calls to Boton in place. That protects the keys but still leaves two copies of each caption, and four long argument lists that differ in one or three positions. I also consider one general helper for every button. It would take nearly as many arguments as Boton does and so would add a layer without removing anything. One helper per repeated button is the size that matches the duplication.

The detail report button is the odd one. It passes AuditaNET_FacturasDetallado, which occurs in only one call, and its comment says none of these methods register that report. A helper would have a single caller, so I keep the direct call. I still move its key beside the others, so that all the button targets can be read in one place, with a remark that the report is created elsewhere and that this constant has to follow whatever name is used there.

Take addButon2Integrador with the identifier 7. Today it calls Boton with 7, eIntegrador, eSectionHeader, "Comprobantes SAT", "Comprobantes del SAT del registro", REPORT and "AuditaNET_VistaProveedores". With the helper, the method hands over 7, eIntegrador, eSectionHeader and the description, and the helper supplies the caption, the type and the key. Boton receives the same seven values in the same order, so the integer it returns is passed back just as before.

The subset button shows why the description has to stay a parameter. addButontoSubset with 3 sends "Comprobantes del SAT del proveedore", while the header button ends in "del registro". Folding the two into one text would change what users read. The spelling "proveedore" looks like a slip, but it is existing visible text, and correcting it is a separate decision, so I carry it over letter for letter.

For the product buttons, addProductsSupplierButon2IntegradorDetalle with 7 today sends 7, eIntegrador, eSectionDetail, "Productos", "Productos del registro", SUBSET and "Subset_ProductosProveedor". The new helper takes only the identifier and the section, because the program is eIntegrador in both cases. The header variant passes eSectionHeader and the detail variant eSectionDetail, and everything else comes from one line that both share.

Error handling needs a moment's thought, because the header promises that failures are rethrown with the method's own name in front. If the helpers wrapped exceptions too, messages would gain a second prefix. So they do no catching at all, and the public methods keep calling them from inside their own try blocks. A failure with the text "x" while adding the header button still leaves with the prefix of addButon2Integrador and nothing extra. I say so in the header comment, since the old wording spoke of each method.

The helper signatures name CLS_ButtonInfo.eProgramName and CLS_ButtonInfo.eSectionProgramName as parameter types. The present calls use them as qualifiers for members such as eIntegrador and eSectionDetail, which is how nested enumerations are written, so they are probably just that. This is the one assumption that still has to be checked, and the compiler settles it at once. The helpers hold no state, so they can be static, and they stay private because nobody outside needs them.

The key values themselves must not move. The platform probably stores reports, subsets and buttons under these names, so an altered value could leave an installed system with orphaned buttons or a second copy of a report. The constants therefore hold precisely today's strings, and the comment above them warns that changing a value affects existing installations. Private constants add nothing to what other classes can see.

Callers are unaffected. The setup code in ChkAuditaNET creates the view, then the subset and its button, then the four integrator buttons, and calls getOrCreateProductSupplierSubset last. The product buttons are therefore added before that run reaches the subset they name, which works only because the link is by name. That is a further reason to guarantee the name in one place, and a reason not to make the helpers create their target, which would alter that order.

A test should pin down the arguments that reach Boton for all five button methods, including both descriptions and both sections, and should confirm that the report and the product subset are created under the very keys the buttons carry. It should also check that a failure in Boton surfaces with exactly one method name in front. If Boton cannot be replaced in a test, comparing the stored buttons after a setup run on a clean database serves the same end.

@@ -3,9 +3,10 @@
  * subsets over the eSupplier and eProductSupplier books, and buttons. Buttons on the subset list
  * and the integrator header open AuditaNET_VistaProveedores, and the detail-section report button
  * opens AuditaNET_FacturasDetallado. The two SUBSET buttons open Subset_ProductosProveedor.
- * Buttons name their target by key string, so the keys in getOrCreateDefaultView and
- * getOrCreateProductSupplierSubset must match the ones the buttons use. Each method rethrows
- * failures prefixed with its own name.
+ * Buttons name their target by key string. Those keys are declared once, at the top of the
+ * class, and both the object and its buttons read the same constant. A button that appears in
+ * two places is built by one private helper, which receives only what differs between them.
+ * Each public method rethrows failures prefixed with its own name; the helpers do not wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
     {
 
 
+        // Keys of the objects that the buttons open. The platform finds the objects by these
+        // names, so changing a value also affects installations where they already exist.
+
+        /// <summary>
+        /// Report with the totals per supplier, created by getOrCreateDefaultView and opened by
+        /// the "Comprobantes SAT" buttons.
+        /// </summary>
+        private const string VistaProveedores = "AuditaNET_VistaProveedores";
+
+        /// <summary>
+        /// Detailed invoice report, opened by the "Detalle SAT" button. This class does not create
+        /// it, so the value has to follow the name used where the report is registered.
+        /// </summary>
+        private const string VistaFacturasDetallado = "AuditaNET_FacturasDetallado";
+
+        /// <summary>
+        /// Subset of products per supplier, created by getOrCreateProductSupplierSubset and opened
+        /// by the "Productos" buttons.
+        /// </summary>
+        private const string SubsetProductos = "Subset_ProductosProveedor";
+
         /// <summary>Vista (reporte) de proveedores con sus totales.</summary>
         public int getOrCreateDefaultView()
         {
@@ -31,7 +53,7 @@
                 // Grouping only by RFCEMISORSAT and taking MAX of the name gives one row per RFC,
                 // even when the stored business name varies between documents. For example, two
                 // invoices of 100 and 250 from one RFC give COMPROBANTES 2 and TOTAL 350.
-                return CLS_Libros.Reporte("AuditaNET_VistaProveedores", "Proveedores de los comprobantes del SAT",
+                return CLS_Libros.Reporte(VistaProveedores, "Proveedores de los comprobantes del SAT",
                     "SELECT RFCEMISORSAT RFC, MAX(RAZONSOCIALEMISORSAT) RAZONSOCIAL, COUNT(*) COMPROBANTES, SUM(TOTALSAT) TOTAL FROM GMAESTRASAT WHERE NUM_DOC > 0 AND ORIGENSAT = 'PROVEEDORES' GROUP BY RFCEMISORSAT");
             }
             catch (Exception ex)
@@ -58,9 +80,11 @@
         {
             try
             {
-                // The last argument is the report key from getOrCreateDefaultView; changing either
-                // string alone breaks the link.
-                return CLS_Libros.Boton(subsetId, CLS_ButtonInfo.eProgramName.eSubSet, CLS_ButtonInfo.eSectionProgramName.eSectionList, "Comprobantes SAT", "Comprobantes del SAT del proveedore", CLS_ButtonInfo.eType.REPORT, "AuditaNET_VistaProveedores");
+                // Each row of the subset list is a supplier, hence a description of its own.
+                return botonComprobantes(subsetId,
+                    CLS_ButtonInfo.eProgramName.eSubSet,
+                    CLS_ButtonInfo.eSectionProgramName.eSectionList,
+                    "Comprobantes del SAT del proveedore");
             }
             catch (Exception ex)
             {
@@ -75,7 +99,10 @@
         {
             try
             {
-                return CLS_Libros.Boton(integradorId, CLS_ButtonInfo.eProgramName.eIntegrador, CLS_ButtonInfo.eSectionProgramName.eSectionHeader, "Comprobantes SAT", "Comprobantes del SAT del registro", CLS_ButtonInfo.eType.REPORT, "AuditaNET_VistaProveedores");
+                return botonComprobantes(integradorId,
+                    CLS_ButtonInfo.eProgramName.eIntegrador,
+                    CLS_ButtonInfo.eSectionProgramName.eSectionHeader,
+                    "Comprobantes del SAT del registro");
             }
             catch (Exception ex)
             {
@@ -91,7 +118,7 @@
         {
             try
             {
-                return CLS_Libros.Boton(integradorId, CLS_ButtonInfo.eProgramName.eIntegrador, CLS_ButtonInfo.eSectionProgramName.eSectionDetail, "Detalle SAT", "Conceptos de los comprobantes del SAT", CLS_ButtonInfo.eType.REPORT, "AuditaNET_FacturasDetallado");
+                return CLS_Libros.Boton(integradorId, CLS_ButtonInfo.eProgramName.eIntegrador, CLS_ButtonInfo.eSectionProgramName.eSectionDetail, "Detalle SAT", "Conceptos de los comprobantes del SAT", CLS_ButtonInfo.eType.REPORT, VistaFacturasDetallado);
             }
             catch (Exception ex)
             {
@@ -100,14 +127,14 @@
         }
 
         /// <summary>
-        /// With type SUBSET, the last argument is a subset key rather than a report key, and it
-        /// must match the key in getOrCreateProductSupplierSubset.
+        /// "Productos" button in the integrator's header section. It opens the subset created by
+        /// getOrCreateProductSupplierSubset, not a report.
         /// </summary>
         public int addProductsSupplierButon2Integrador(int integradorId)
         {
             try
             {
-                return CLS_Libros.Boton(integradorId, CLS_ButtonInfo.eProgramName.eIntegrador, CLS_ButtonInfo.eSectionProgramName.eSectionHeader, "Productos", "Productos del registro", CLS_ButtonInfo.eType.SUBSET, "Subset_ProductosProveedor");
+                return botonProductos(integradorId, CLS_ButtonInfo.eSectionProgramName.eSectionHeader);
             }
             catch (Exception ex)
             {
@@ -123,7 +150,7 @@
         {
             try
             {
-                return CLS_Libros.Boton(integradorId, CLS_ButtonInfo.eProgramName.eIntegrador, CLS_ButtonInfo.eSectionProgramName.eSectionDetail, "Productos", "Productos del registro", CLS_ButtonInfo.eType.SUBSET, "Subset_ProductosProveedor");
+                return botonProductos(integradorId, CLS_ButtonInfo.eSectionProgramName.eSectionDetail);
             }
             catch (Exception ex)
             {
@@ -131,13 +158,43 @@
             }
         }
 
+        /// <summary>
+        /// "Comprobantes SAT" button, which opens the report with the totals per supplier. The
+        /// caller chooses the place and the description; caption, type and target are fixed here.
+        /// </summary>
+        private static int botonComprobantes(int programaId, CLS_ButtonInfo.eProgramName programa, CLS_ButtonInfo.eSectionProgramName seccion, string descripcion)
+        {
+            return CLS_Libros.Boton(programaId,
+                programa,
+                seccion,
+                "Comprobantes SAT",
+                descripcion,
+                CLS_ButtonInfo.eType.REPORT,
+                VistaProveedores);
+        }
+
+        /// <summary>
+        /// "Productos" button of the integrator, which opens the subset of products per supplier.
+        /// With type SUBSET, the last argument is a subset key rather than a report key.
+        /// </summary>
+        private static int botonProductos(int integradorId, CLS_ButtonInfo.eSectionProgramName seccion)
+        {
+            return CLS_Libros.Boton(integradorId,
+                CLS_ButtonInfo.eProgramName.eIntegrador,
+                seccion,
+                "Productos",
+                "Productos del registro",
+                CLS_ButtonInfo.eType.SUBSET,
+                SubsetProductos);
+        }
+
         public CLS_SubsetInfo getOrCreateProductSupplierSubset()
         {
             try
             {
-                // The key Subset_ProductosProveedor is the one both product buttons name; the book
-                // is eProductSupplier.
-                return CLS_Libros.SubsetLibro("Subset_ProductosProveedor", "Productos por proveedore", "eProductSupplier");
+                // Both product buttons open this subset through the same constant; the book is
+                // eProductSupplier.
+                return CLS_Libros.SubsetLibro(SubsetProductos, "Productos por proveedore", "eProductSupplier");
             }
             catch (Exception ex)
             {
